Every random draw through PBRandom, from any thread, waits on one process-wide lock. Logging draws a number as part of its work, so busy threads can end up queuing behind each other for something that should cost almost nothing. Concurrent callers should be able to draw without blocking one another. The range, the result for zero and the failure for negative limits must stay as they are.

PBRandom owns a single Random instance and a Lock next to it. Each call enters the lock's scope, asks the generator for Next(1, maxValue + 1) and leaves the scope on return. The lock is there for a good reason: an ordinary Random instance is not safe for concurrent use, and unguarded calls could corrupt its state. The price is that all threads in the process pass through one gate, however unrelated their work is.

That matters because of who calls it. The log manager tests PBRandom(50) == 1, which looks like a one-in-fifty sampling check, and logging probably runs on many threads at once. The string helpers also call PBRandom(998) to build text. The critical section is already as small as it can be, since it holds only the draw, so narrowing it gains nothing. The cost is in sharing the generator at all.

The platform already has an answer in Random.Shared, which is documented as safe to use from any thread and keeps its generator state per thread. I could keep a thread-static Random in this class instead, but that means lazy creation on each thread and another field to look after, only to rebuild what the library provides. With Random.Shared, both private fields lose their purpose, and as they are private nothing outside the class can depend on them. The unseeded new Random() never gave a repeatable sequence, so no caller can be relying on one.

The arguments to Next stay the same, and so does the contract. For PBRandom(50), the present code takes the lock and draws from Next(1, 51), giving a value from 1 to 50; the new code makes the same draw without the lock, so the sampling check still succeeds about once in fifty calls. PBRandom(0) becomes Next(1, 1) in both cases and returns 1. PBRandom(-1) becomes Next(1, 0), where the minimum exceeds the maximum, and it throws ArgumentOutOfRangeException before and after. The maxValue + 1 expression is also untouched, so the behaviour at int.MaxValue does not move either. A single-threaded caller will see little difference; the gain is in the absence of waiting under load.

Two comments have to follow the code. The header says that the shared Random sits behind a Lock, and the summary above the fields explains why that lock is held; both would be false afterwards. The summary can now describe PBRandom itself. A test should pin the contract rather than particular numbers: many draws with a small limit stay between 1 and that limit and reach both ends, zero gives 1, and a negative limit throws. A parallel run that checks the same bounds would cover concurrent use, while the reduced contention is better judged with a benchmark than with a timing assertion.

@@ -2,7 +2,8 @@
  * Static int and long helpers: nonzero minimum and maximum over arguments, Max, Min and Sum over
  * sequences that give a default instead of throwing when empty, conversions to characters, dates,
  * Roman text, SQL and JSON literals and readable byte sizes, plus RGB unpacking and bit reversal.
- * Apart from PBRandom, whose shared Random sits behind a Lock, no method writes shared state.
+ * No method here guards or writes shared state of its own; PBRandom draws from Random.Shared,
+ * which is safe for concurrent use and keeps its generator state per thread.
  * Several methods hand parsing or formatting to helpers in sibling classes and turn a failure into
  * an empty result. ToIntInvariant and ToLongInvariant instead rethrow with the offending value in
  * the message. The boxed fields give callers reusable object instances for common integers.
@@ -100,19 +101,16 @@
     }
 
     /// <summary>
-    /// Random is not safe for concurrent use, so each PBRandom call holds this lock while it draws
-    /// from the shared generator.
-    /// </summary>
-    [TaltatiaStaticConstantOK]
-    private static readonly Lock rndObjectLock = new();
-    [TaltatiaStaticConstantOK]
-    private static readonly Random rndObject = new();
+    /// Returns a pseudo-random number from 1 to maxValue inclusive. Random.Shared can be used from
+    /// any number of threads at once, so concurrent callers do not wait for each other here. The
+    /// sequence is not seeded and cannot be repeated. A negative maxValue makes Next throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public static int PBRandom(this int maxValue)
     {
-        using var _ = rndObjectLock.EnterScope();
         // The upper bound of Next is exclusive, so the result runs from 1 to maxValue inclusive.
         // With maxValue 0 the range collapses and Next returns 1.
-        return rndObject.Next(1, maxValue + 1);
+        return Random.Shared.Next(1, maxValue + 1);
     }
 
     /// <summary>
